When a calendar item has an image, its text is centred across the whole item and is drawn over the image once it is wide enough, so the first characters are hard to read. Callers need an opt-in setting on the item that keeps the text clear of the image. Items that do not opt in must look as they do today, and copied items must keep the setting.

PaintContent sets rectangleF to Bounds, draws _image at Bounds.X + 6 and Bounds.Y + 3, and then passes the same rectangleF to DrawString. The text area therefore takes no account of the image. Because the text is drawn after the image, any string wide enough to reach the left side lands on top of it. The clip region does not help, since it only keeps the drawing inside the inner path.

I want this to be a choice on the item and not a new default. ProductionItem creates a ProdCustomItem and sets its Color and AnyPartialQty, and its current appearance should not shift by itself. A boolean property named TextBesideImage, false by default, gives that. The setter calls Refresh so that a change shows at once. I considered left-aligning the text, but a long string would still start under the image. Narrowing the layout rectangle solves the overlap and leaves the centred StringFormat as it is.

The width to reserve needs some care. This DrawImage overload takes only a position, so GDI+ scales the image by its own resolution against that of the Graphics. I therefore compute the drawn width from Width, g.DpiX and HorizontalResolution, because Width alone would be wrong for a 192 dpi image on a 96 dpi surface. The text area starts DefaultMargin, which is 5, after the image and ends the same distance before Bounds.Right, so centred text does not press against the right border. Take Bounds with X 0 and width 100, a 16-pixel image at 96 dpi on a 96 dpi surface, and a string that measures 60 pixels. Today the string spans 20 to 80 while the image covers 6 to 22, so they overlap by 2 pixels. With the option on, the area runs from 27 to 95, and the string spans 31 to 91.

A narrow item is the main edge case. With the same image and a width of 30, the area would start at 27 and end at 25, which gives a width of -2. GDI+ treats a zero layout width as no limit, and a negative one makes no sense, so I keep the whole Bounds whenever the remaining width is not positive. The text then overlaps the image as it does now, but it still appears. Without an image the option has no effect. I leave the partial-quantity icon out of this, because the need here concerns only the image.

CopyToItem has to carry the new field next to _image and _anyPartialQty, otherwise a copy would fall back to overlapping text. A test should pin down that the option is false on a new item and survives Copy. It should also paint to a bitmap and check that the image area stays free of text with the option on, and that output with the option off is unchanged.

@@ -94,6 +94,22 @@
       }
     }
 
+    private bool _textBesideImage;
+
+    /// <summary>
+    /// When true, the text is centred in the space to the right of the image instead of in the
+    /// whole item. Has no effect while Image is null.
+    /// </summary>
+    public bool TextBesideImage
+    {
+      get => _textBesideImage;
+      set
+      {
+        _textBesideImage = value;
+        Refresh();
+      }
+    }
+
     private void SubscribeTextChanged(bool subscribe)
     {
       if (subscribe)
@@ -241,8 +257,8 @@
           region.Intersect(graphicsPath);
           g.Clip = region;
           g.FillPath(Brushes.White, graphicsPath);
-          // The text is centred in the whole Bounds, but the clip still limits it to the inner
-          // path.
+          // The text is centred in the whole Bounds unless TextBesideImage narrows the area below.
+          // In both cases the clip still limits it to the inner path.
           rectangleF = Bounds;
           stringFormat = new StringFormat();
           try
@@ -254,6 +270,19 @@
               // The image is drawn at its natural size, 6 pixels right of and 3 pixels below the
               // top-left corner.
               g.DrawImage(_image, Bounds.X + 6, Bounds.Y + 3);
+              if (_textBesideImage)
+              {
+                // The natural size depends on the image's resolution, so the drawn width can
+                // differ from Image.Width.
+                float imageWidth = _image.Width * g.DpiX / _image.HorizontalResolution;
+                float textLeft = Bounds.X + 6 + imageWidth + DefaultMargin;
+                float textWidth = Bounds.Right - DefaultMargin - textLeft;
+                // An item too narrow for text beside the image keeps the whole Bounds.
+                if (textWidth > 0)
+                {
+                  rectangleF = new RectangleF(textLeft, Bounds.Y, textWidth, Bounds.Height);
+                }
+              }
             }
 
             g.DrawString(Text, SystemFonts.DefaultFont, Brushes.Black, rectangleF, stringFormat);
@@ -373,6 +402,7 @@
         copy2.Text = Text;
         copy2._image = _image;
         copy2._anyPartialQty = _anyPartialQty;
+        copy2._textBesideImage = _textBesideImage;
       }
     }
 
